The dispense instruction view model offers its items but no plain yes or no on whether there are any, so a view cannot simply hide the section or show a "no instructions" message. Add a read-only, bindable HasDispenseInstructions that is false before anything is loaded, follows each loaded list, and notifies bindings only when its value really changes. Existing loading behaviour stays as it is.

Today the view model exposes DispenseInstructions, a collection that the loader fills with one item per DetailDispenseInstruction, after which it raises a property change for the collection. That is enough to draw a list. It is not enough for a view that wants to collapse a heading or show an empty message, because there is no boolean to bind to. Each such view would have to derive one from the collection through a converter or trigger, although the view model knows the answer as soon as it has finished loading.

I want HasDispenseInstructions to be a public property with a private setter, backed by a field beside the collection field. The loader assigns it from the count of the list it has just mirrored. I considered computing it from the collection in the getter, but reading DispenseInstructions creates the collection on first access, and a simple question should not have that effect. A computed getter would also need a notification on every load, whether or not the answer moved. A stored value lets the setter compare first and stay quiet when nothing changes.

The assignment belongs right after the loop that adds the items. By the time a binding hears that the flag is true, the items are already in the collection, so a section that becomes visible has content. The existing notification for DispenseInstructions still follows it. With a fresh instance and a list of three instructions, the present code yields three items and one notification for the collection; with the new lines the flag also goes from false to true and raises its own notification first. Loading an empty list next leaves no items, and the flag returns to false with another notification. Loading two instructions after three keeps it true and raises nothing for it.

A null list is the case to be careful about. It leaves the current items alone, so the flag must keep its value too; setting it to false would contradict what is still on screen. Keeping the assignment next to the loop gives that result, and I want the property's comment to say so. The import options view model passes the prescription's instructions straight into SetDispenseInstructionViewModel, and that call needs no change. The interface probably does not need the property for bindings, since they resolve against the runtime object, but code that holds only IDispenseInstructionViewModel could not read it without a later addition there.

A test should pin down that the flag is false on a new instance, true after a non-empty list, false after an empty one, and unchanged after null. It should also count the notifications for HasDispenseInstructions across two non-empty loads in a row and expect exactly one, and check that the items are already present when that notification arrives.

@@ -30,6 +30,11 @@
         /// </summary>
         private ObservableConcurrentCollection<DisDispenseInstructionItemViewModel> _dispenseInstructions;
 
+        /// <summary>
+        /// Backs HasDispenseInstructions; false until a non-empty list has been loaded.
+        /// </summary>
+        private bool _hasDispenseInstructions;
+
         #endregion
 
         public DispenseInstructionViewModel()
@@ -53,6 +58,28 @@
                 return _dispenseInstructions;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the last loaded list held any dispense instructions.
+        /// A null list leaves this value unchanged, as it does the items.
+        /// </summary>
+        /// <value><c>true</c> if there are dispense instructions to show; otherwise, <c>false</c>.</value>
+        public bool HasDispenseInstructions
+        {
+            get
+            {
+                return _hasDispenseInstructions;
+            }
+            private set
+            {
+                if (_hasDispenseInstructions != value)
+                {
+                    _hasDispenseInstructions = value;
+                    RaisePropertyChanged(() => HasDispenseInstructions);
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the type of the dispense instruction view model.
         /// </summary>
@@ -102,6 +129,9 @@
                     };
                     DispenseInstructions.Add(dispenseInstructionVM);
                 }
+
+                // Set after the items are in place, so a view that reacts to the flag finds them.
+                HasDispenseInstructions = dispenseInstructions.Count > 0;
             }
             // Tells bindings to re-read the collection property after the rebuild.
             RaisePropertyChanged(() => DispenseInstructions);
